The onderdelen page always shows every onderdeel of a studiewijzer. In a long studiewijzer, someone who only wants to see what is new or changed has to scroll through everything to find it. Offer a bindable on/off setting on the view model that limits the visible list to onderdelen marked as new or changed, still in Volgnummer order. It is off by default, and the list then behaves as it does now. Switching it must not need the network, must not influence when data is considered stale, and must stay correct when a single onderdeel is updated by a TimeOut message.

Today the view model has one collection, StudiewijzerOnderdelen, and it does two jobs. It is what the page shows, and it is also the only record of what was loaded. FillCollection sorts the incoming list by Volgnummer and puts all of it in there, MessageArrived swaps an item in it, and ShouldRefresh reads its count and its oldest LastSynchronized. There is no way to show only part of the data.

The information needed for a narrower view is already on the model: an onderdeel carries IsNieuw and IsGewijzigd. So the feature is a local selection over loaded data, and nothing about fetching has to change. I treat an onderdeel as interesting when either flag is set, because a reader looking for what needs attention cares about both. Two separate switches would add states without a clear use.

The tempting shortcut is to filter inside FillCollection and keep only the one collection. That fails as soon as the switch goes off again, because the hidden items are gone and would have to come back from the cache or the network. It also damages ShouldRefresh. I therefore keep a private sorted list of everything from the last fill, and let the bound collection be derived from it. The bound collection object stays the same and is refilled with ReplaceRange, as it is now, so existing bindings keep working.

The staleness check is the part that is easiest to get wrong. Suppose the filter is on, the only visible item was synchronized at 10:04 and a hidden one at 10:00. With the timeout of 5 minutes, a check on the visible collection gives 10:09, so at 10:05 nothing is fetched. A check on all items gives 10:05, so at 10:05 the fetch happens, just as it does without a filter. The opposite error exists too: if nothing is new or changed, the visible collection is empty, and a count on it would call for a fetch every time while connected. Reading the full list avoids both.

A concrete fill shows the visible effect. Take three onderdelen arriving with Volgnummer 3, 1 and 2, where only number 2 has IsGewijzigd set. The present lines show 1, 2, 3 and offer nothing else. With the setting off, the new lines also show 1, 2, 3. With it on they show just 2, and switching it off brings back 1, 2, 3 from memory, without any call to the provider.

MessageArrived needs care because the received object may differ from the old one in exactly the flags the filter looks at. An onderdeel that was hidden can come in marked as changed and should then appear, while a visible one can come in with both flags cleared and should go. Swapping only in the visible collection covers neither case, so I update the full list first and then rebuild the visible one when the filter is on. When it is off I keep the present ReplaceObjectByFunc call, which avoids refilling the whole collection for one item.

A message can also carry an Id that is not in the loaded list, probably because it belongs to another studiewijzer. FindIndex then gives -1 and the full list is left alone, so a foreign onderdeel never slips in. The position of a swapped item is kept rather than sorted again, which matches how the single swap works at present.

The null and empty rule in FillCollection stays: such an answer leaves the full list as it is and does not rebuild the visible one. There is one new situation, namely that ReplaceRange can now receive an empty sequence when the filter matches nothing. I expect it to simply end up empty, but that helper's handling of an empty sequence is still worth checking. An onderdeel whose flags are cleared because it was opened stays visible until the next rebuild. I prefer that to having a row vanish under the user's finger, and the comment on the property says so.

The setting is a plain property with change notification, in the same shape as the other bindable properties, so a page can attach a switch to it. StudiewijzerOnderdelenPage takes its BindingContext from ViewModelLocator, and since the constructor signature is unchanged, resolving the view model works as before. Until a page binds the new property, nothing looks different.

Tests should pin down the default first: with the setting off, the order and contents equal the sorted input. Then they should switch it on and off without a provider call, send a TimeOut message that flips a flag in each direction while the filter is on, and check after switching off that the updated object is the one in the list. A final case should give a hidden item the oldest LastSynchronized and check that a refresh still happens, plus one where the filter matches nothing and fresh data is not fetched again.

@@ -5,6 +5,8 @@
  * item was synchronized at least REFRESH_TIMEOUT minutes ago. Pull-to-refresh forces an online
  * reload whenever connected, and TimeOut messages from StudiewijzersProvider swap single items in
  * place. The messenger subscription made in the constructor lasts until UnhookEvents is called.
+ * ToonAlleenNieuwOfGewijzigd narrows the visible list to new or changed onderdelen; the refresh
+ * rules keep looking at all loaded onderdelen, and a TimeOut message then rebuilds the visible list.
  */
 using Acr.UserDialogs;
 using Magister.Api.Interface;
@@ -100,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Every onderdeel of the last fill, sorted by Volgnummer, including the ones that the
+        /// filter keeps out of StudiewijzerOnderdelen.
+        /// </summary>
+        private System.Collections.Generic.List<StudiewijzerOnderdeel> alleOnderdelen = new System.Collections.Generic.List<StudiewijzerOnderdeel>();
+
+        /// <summary>
+        /// While this is true, only onderdelen with IsNieuw or IsGewijzigd are visible. An
+        /// onderdeel whose flags are cleared by opening it stays visible until the next rebuild.
+        /// </summary>
+        private bool toonAlleenNieuwOfGewijzigdField;
+        public bool ToonAlleenNieuwOfGewijzigd
+        {
+            get
+            {
+                return toonAlleenNieuwOfGewijzigdField;
+            }
+
+            set
+            {
+                if (toonAlleenNieuwOfGewijzigdField != value)
+                {
+                    toonAlleenNieuwOfGewijzigdField = value;
+                    ShowOnderdelen();
+                    OnPropertyChanged(nameof(ToonAlleenNieuwOfGewijzigd));
+                }
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -214,23 +245,43 @@
 
         /// <summary>
         /// A null or empty list leaves the current items untouched, so an empty answer never clears
-        /// what the cache showed. Otherwise the whole collection is replaced, sorted by Volgnummer
-        /// in ascending order.
+        /// what the cache showed. Otherwise all onderdelen are replaced, sorted by Volgnummer in
+        /// ascending order, and the visible list is rebuilt from them.
         /// </summary>
         private void FillCollection(System.Collections.Generic.List<StudiewijzerOnderdeel> onderdelen)
         {
             if (onderdelen != null && onderdelen.Count() > 0)
             {
-                StudiewijzerOnderdelen.ReplaceRange(onderdelen.OrderBy(swo => swo.Volgnummer));
-            }
-        }
-
-        /// <summary>
-        /// Replaces the item whose Id equals the message's Id with the received object.
+                alleOnderdelen = onderdelen.OrderBy(swo => swo.Volgnummer).ToList();
+                ShowOnderdelen();
+            }
+        }
+
+        private void ShowOnderdelen()
+        {
+            StudiewijzerOnderdelen.ReplaceRange(alleOnderdelen.Where(swo => !ToonAlleenNieuwOfGewijzigd || swo.IsNieuw || swo.IsGewijzigd));
+        }
+
+        /// <summary>
+        /// Replaces the item whose Id equals the message's Id with the received object. With the
+        /// filter on the visible list is rebuilt, because the new flags may show or hide the item.
         /// </summary>
         private void MessageArrived(StudiewijzersProvider sender, StudiewijzerOnderdeel args)
         {
-            StudiewijzerOnderdelen.ReplaceObjectByFunc(item => item.Id == args.Id, args);
+            int index = alleOnderdelen.FindIndex(item => item.Id == args.Id);
+            if (index >= 0)
+            {
+                alleOnderdelen[index] = args;
+            }
+
+            if (ToonAlleenNieuwOfGewijzigd)
+            {
+                ShowOnderdelen();
+            }
+            else
+            {
+                StudiewijzerOnderdelen.ReplaceObjectByFunc(item => item.Id == args.Id, args);
+            }
         }
 
         private bool CanPullToRefresh()
@@ -250,12 +301,13 @@
                 return false;
             }
 
-            if (StudiewijzerOnderdelen.Count == 0)
+            // Onderdelen hidden by the filter count as well, so the filter never affects refreshing.
+            if (alleOnderdelen.Count == 0)
             {
                 return true;
             }
 
-            return StudiewijzerOnderdelen.Min(min => min.LastSynchronized).AddMinutes(REFRESH_TIMEOUT) <= DateTime.Now;
+            return alleOnderdelen.Min(min => min.LastSynchronized).AddMinutes(REFRESH_TIMEOUT) <= DateTime.Now;
         }
     }
 }
